The four loops in ForceUnlockAll that go over locked items, shop items, locked cats and shop cats are harder to read than they should be. Each does manual counting and copying before its real work starts, and the entry being granted is then looked up by position, sometimes several times. In the shop pass the name even says "locked" for things that are in the shop. We want these loops to read plainly as "for each item" and "for each cat", and to make clear why they work on a copy. What gets unlocked, and in which order, must not change.

ForceUnlockAll has four passes over GameState collections: LockedItems, ShopUnlockableItems, LockedCats and ShopCatItems. Each one reads Count into a local, allocates an array of that size, copies Keys into it and runs an index from zero. Only after that does the actual work appear. The index has no meaning of its own in any of the four; it exists only to fetch the current ID out of the array.

The cost shows most in the shop item pass. Its array is called lockedItems although it is filled from ShopUnlockableItems, so the cleaning item test reads as if it checked locked entries, right under a comment saying that only shop entries are filtered here. That test also indexes the array twice, and the same element is fetched a third time into itemID after the continue. Both cat passes never name the current cat at all: they write lockedCats[i] or shopCats[i] once for the unlock call and again for ShopItem.Get.

The copy itself has a good reason, and I have to keep it. UnlockAndGiveToPlayer and UnlockAndRemoveFromShop, by their names and by the collections they are used on, probably take the entry out of the very collection being walked. If these are ordinary dictionaries, a foreach straight over Keys would risk an InvalidOperationException on the step after the first grant. Nothing at the start of this method says so, which makes the array handling look like ceremony that someone could tidy away by mistake.

So I walk a new List built from the Keys with foreach, and let the loop variable be itemID or catID. The copy is still complete before the first unlock call, and the name of the source collection stands in the loop header, so the misleading array name disappears along with the counter. One comment at the top of the method explains the copying for all four loops. List comes from the generic collections namespace that the Queue and KeyValuePair types here already need, so nothing has to be imported. ToArray from LINQ would read about as well, but it would bring in another namespace for no gain.

I leave the Count checks around the loops alone. A foreach over an empty copy would do nothing, so they are not strictly needed, but they avoid building an empty list, and taking them out would mean reindenting every body for little benefit. Each copy also has to stay inside its own block. The shop items must be read after the locked items have been handled, just as now, in case the first pass affects the shop collection.

Take a shop holding three items where the second is IDs.FirstCleaningItem. Today numItems is 3, and at i equal to 1 both comparisons on lockedItems[1] hold, provided the range is not empty, so the loop continues; elements 0 and 2 reach UnlockAndRemoveFromShop. With the list, itemID takes the same three values in turn, the second satisfies the same two inclusive comparisons and is skipped, and the first and third are removed from the shop. The bounds stay inclusive at both ends, so IDs.LastCleaningItem is skipped as well.

For cats, suppose LockedCats holds two entries. At present the array has length 2, and each element goes to UnlockAndGiveToPlayer and then to ShopItem.Get. Afterwards catID carries each of the two keys through the same two calls in the same sequence. Even if the first grant shrinks LockedCats to one entry, the second cat is still visited, because the list was filled beforehand.

A test should start with at least two entries in each of the four collections, so that each loop still has an entry to visit after its first grant. It should check that every locked item, locked cat and shop cat is granted, and that shop items at both ends of the cleaning range stay in the shop while one outside it leaves. An empty collection in each position is worth a case too, where the method should simply move on to the next pass.

@@ -259,16 +259,13 @@
 		/// </summary>
 		public static void ForceUnlockAll()
 		{
+			// The unlock calls may change the GameState collections, so each foreach over their
+			// keys below walks a copy made before its first unlock.
 			//unlockables
 			if (GameState.LockedItems.Count > 0)
 			{
-				int numItems = GameState.LockedItems.Count;
-				UnlockableItemID[] lockedItems = new UnlockableItemID[numItems];
-				GameState.LockedItems.Keys.CopyTo(lockedItems, 0);
-				
-				for (int i = 0; i < numItems; i++)
-				{
-					UnlockableItemID itemID = lockedItems[i];
+				foreach(UnlockableItemID itemID in new List<UnlockableItemID>(GameState.LockedItems.Keys))
+				{
 					// Locked items are handed to the player directly, whatever their cost.
 					GameState.UnlockAndGiveToPlayer(itemID);
 					ShopItem item = ShopItem.Get(itemID);
@@ -283,19 +280,14 @@
 			}		
 			if (GameState.ShopUnlockableItems.Count > 0)
 			{
-				int numItems = GameState.ShopUnlockableItems.Count;
-				UnlockableItemID[] lockedItems = new UnlockableItemID[numItems];
-				GameState.ShopUnlockableItems.Keys.CopyTo(lockedItems, 0);
-				
-				for (int i = 0; i < numItems; i++)
+				foreach(UnlockableItemID itemID in new List<UnlockableItemID>(GameState.ShopUnlockableItems.Keys))
 				{
 					// Only shop entries are filtered here: a cleaning item still in LockedItems
 					// was already granted by the loop above.
-					if(lockedItems[i] >= IDs.FirstCleaningItem &&
-					   lockedItems[i] <= IDs.LastCleaningItem)         //don't unlock these
+					if(itemID >= IDs.FirstCleaningItem &&
+					   itemID <= IDs.LastCleaningItem)         //don't unlock these
 						continue;								
 
-					UnlockableItemID itemID = lockedItems[i];
 					// Items bought this way leave the shop and become unlocked, with their
 					// challenges unlocked as well.
 					GameState.UnlockAndRemoveFromShop(itemID);
@@ -312,14 +304,10 @@
 			//cats
 			if (GameState.LockedCats.Count > 0)
 			{
-				int numCats = GameState.LockedCats.Count;
-				CatID[] lockedCats = new CatID[numCats];
-				GameState.LockedCats.Keys.CopyTo(lockedCats, 0);
-				
-				for (int i = 0; i < numCats; i++)
-				{
-					GameState.UnlockAndGiveToPlayer(lockedCats[i]);
-					ShopItem item = ShopItem.Get(lockedCats[i]);
+				foreach(CatID catID in new List<CatID>(GameState.LockedCats.Keys))
+				{
+					GameState.UnlockAndGiveToPlayer(catID);
+					ShopItem item = ShopItem.Get(catID);
 					
 					if (item.m_unlockChallengeIDs != null)
 					{
@@ -332,14 +320,10 @@
 
 			if (GameState.ShopCatItems.Count > 0)
 			{
-				int numCats = GameState.ShopCatItems.Count;
-				CatID[] shopCats = new CatID[numCats];
-				GameState.ShopCatItems.Keys.CopyTo(shopCats, 0);
-				
-				for (int i = 0; i < numCats; i++)
-				{
-					GameState.UnlockAndRemoveFromShop(shopCats[i]);
-					ShopItem item = ShopItem.Get(shopCats[i]);
+				foreach(CatID catID in new List<CatID>(GameState.ShopCatItems.Keys))
+				{
+					GameState.UnlockAndRemoveFromShop(catID);
+					ShopItem item = ShopItem.Get(catID);
 					
 					if (item.m_unlockChallengeIDs != null)
 					{
